When the calendar shows the year or decade view, the arrow keys still move the display date by one day or seven days. The view shows months or years, so most key presses change nothing on screen, and focus is sent to a day button rather than to a month or year. Arrow keys should move between the items on display: left and right by one month or one year, up and down by one row, with keyboard focus following to the matching button. Month view behaviour must stay as it is.

The arrow handling in HandleFocusOnKeyDown knows only one unit. Right and Left call AddDays with 1 and -1, Down and Up with 7 and -7, and none of the four cases looks at DisplayMode. That is correct for the month view, where a button is a day and a row is a week. The platform's calendar also has a year view with a button per month and a decade view with a button per year, and there a step of one day has no visible meaning.

The focus side has the same blind spot. OnDisplayDateChanged passes the new date to FocusDay, and FocusDay searches only the CalendarDayButton descendants and compares date parts. In the year or decade view the day buttons are probably hidden, so even a successful match gives the user nothing to look at. The buttons that are on screen in those views are of the type CalendarButton, and nothing in this path searches for them.

There is a sharper risk in that search. FocusDay casts each day button's DataContext to DateTime and relies on every one of them holding a date. If the calendar opens directly in the year view, the day buttons have probably never been given dates and may carry an inherited context instead, in which case the cast throws. Keeping the day lookup out of the other two views removes that exposure without weakening the assumption where it holds.

Take a display date of 10 March 2024 in the year view. Today Right gives 11 March and Down gives 17 March, so the view still stands on March, and it takes 22 presses of Right to arrive at 1 April. With the new stepping, Right gives 10 April and Down gives 10 July, and the April or July button is the one looked up for focus. In the decade view the same start gives 10 March 2025 for Right and 10 March 2028 for Down. In the month view the results remain 11 March and 17 March.

The vertical step needs a row size. A week gives 7 for the month view, while the year and decade views of the platform's calendar place their buttons four to a row, so 4 serves both. I give the two numbers names because a bare 4 in a date calculation explains itself much less readily than a bare 7. A custom template that arranges months in three columns would need another value; I assume the control's style keeps the usual grid, and that is worth checking against the style.

The handler then thinks in buttons: plus or minus one, or plus or minus one row. GetShiftedDisplayDate turns that count into AddDays, AddMonths or AddYears according to DisplayMode. The alternative is to repeat the view switch inside each key case, which gives twelve combinations to keep in step. Keeping direction apart from unit leaves four short cases and one place that knows what a button stands for.

Another route is to leave the arrow keys unhandled outside the month view and let the base Calendar deal with them. It is shorter, but any change of DisplayDate made there still arrives in OnDisplayDateChanged, so the focus lookup has to learn about the views anyway. It would also divide arrow handling between two classes depending on the view. This control already takes the arrows itself and marks them handled, so I keep it that way and correct the step it makes.

For focus, a small dispatcher, FocusDateButton, sends month view dates to FocusDay and all others to FocusMonthOrYear. The latter compares the year, and in the year view the month as well, because a month button or year button probably carries the first day of its period and would rarely equal the full display date. It checks that DataContext is a DateTime before casting, since a decade at the edge of the supported range can leave buttons with no date. As with days, finding no match simply leaves focus alone.

The lookup depends on the buttons already showing the new period when OnDisplayDateChanged runs. Day focus across a month boundary leans on the same order today, so the platform probably refreshes the cells before it raises the change. That matters when Right goes from 2019 to 2020 in the decade view. Selection also shares this path: a date selected in code while the year view is up now sends focus to its month button, and the comment beside that assignment has to say so.

Some date arithmetic deserves a remark. AddMonths clamps to the length of the target month, so 31 January 2024 moves to 29 February, and the next Right gives 29 March rather than the 31st. AddYears treats a leap day in a similar way. I accept that, because the year and decade views identify a month or a year and not a day. The steps do not guard the ends of the DateTime range, and neither does AddDays now; a four-year step merely meets that limit from further away.

A test should pin the display date for each of the four arrows in each of the three views, starting from a mid-month date such as 10 March 2024, with the month view results fixed at the present values. Further cases should cover the clamp from 31 January, a step from 2019 into 2020, and a calendar that starts in the year view, where pressing an arrow must not throw. With a loaded template, a focus test should also confirm that the focused element is a CalendarButton whose date has the expected month or year, and still a CalendarDayButton in the month view.

@@ -1,8 +1,9 @@
 /*
- * Calendar that moves its display date with the arrow keys and keeps keyboard focus on the day
- * button for that date. Arrow keys shift DisplayDate in HandleFocusOnKeyDown, and the resulting
- * display-date change calls FocusDay. A new selection sets DisplayDate to the first selected date,
- * which goes through the same focus path.
+ * Calendar that moves its display date with the arrow keys and keeps keyboard focus on the button
+ * for that date: a day in the month view, a month in the year view, a year in the decade view.
+ * Arrow keys shift DisplayDate in HandleFocusOnKeyDown by one button or one row of the current
+ * view, and the resulting display-date change calls FocusDateButton. A new selection sets
+ * DisplayDate to the first selected date, which goes through the same focus path.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public class InternalCalendar : Calendar
     {
+        #region constants
+
+        // A row of the month view is one week. The year and decade views place their buttons four
+        // to a row.
+        private const int DaysPerRow = 7;
+        private const int MonthsOrYearsPerRow = 4;
+
+        #endregion constants
+
         #region .ctor
 
         static InternalCalendar()
@@ -45,7 +55,7 @@
 
             if (e != null && e.AddedDate != null)
             {
-                FocusDay(e.AddedDate.Value);
+                FocusDateButton(e.AddedDate.Value);
             }
         }
 
@@ -56,8 +66,8 @@
             // if something is selected jump to that date
             if (e != null && e.AddedItems.Count > 0)
             {
-                // Assigning DisplayDate raises the display-date change that moves focus to this
-                // day.
+                // Assigning DisplayDate raises the display-date change that moves focus to the
+                // button for this date in the current view.
                 DisplayDate = (DateTime)e.AddedItems[0];
             }
         }
@@ -74,20 +84,22 @@
 
         private void HandleFocusOnKeyDown(KeyEventArgs e)
         {
+            var buttonsPerRow = DisplayMode == CalendarMode.Month ? DaysPerRow : MonthsOrYearsPerRow;
+
             switch (e.Key)
             {
                 case Key.Right:
-                    // Left and right step one day. Up and down step seven days, one week.
-                    DisplayDate = DisplayDate.AddDays(1);
+                    // Left and right step one button. Up and down step one row of buttons.
+                    DisplayDate = GetShiftedDisplayDate(1);
                     break;
                 case Key.Left:
-                    DisplayDate = DisplayDate.AddDays(-1);
+                    DisplayDate = GetShiftedDisplayDate(-1);
                     break;
                 case Key.Down:
-                    DisplayDate = DisplayDate.AddDays(7);
+                    DisplayDate = GetShiftedDisplayDate(buttonsPerRow);
                     break;
                 case Key.Up:
-                    DisplayDate = DisplayDate.AddDays(-7);
+                    DisplayDate = GetShiftedDisplayDate(-buttonsPerRow);
                     break;
             }
 
@@ -95,10 +107,52 @@
             e.Handled = e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Right;
         }
 
+        private DateTime GetShiftedDisplayDate(int buttonCount)
+        {
+            // One button stands for a month in the year view, a year in the decade view and a day
+            // in the month view.
+            switch (DisplayMode)
+            {
+                case CalendarMode.Year:
+                    return DisplayDate.AddMonths(buttonCount);
+                case CalendarMode.Decade:
+                    return DisplayDate.AddYears(buttonCount);
+                default:
+                    return DisplayDate.AddDays(buttonCount);
+            }
+        }
+
+        private void FocusDateButton(DateTime newFocusDate)
+        {
+            if (DisplayMode == CalendarMode.Month)
+            {
+                FocusDay(newFocusDate);
+            }
+            else
+            {
+                FocusMonthOrYear(newFocusDate);
+            }
+        }
+
+        private void FocusMonthOrYear(DateTime newFocusDate)
+        {
+            // The year and decade views share the same buttons. A button outside the supported
+            // date range holds no DateTime and is skipped.
+            var compareMonth = DisplayMode == CalendarMode.Year;
+            var focusedButton = UITools.GetVisualDescendants<CalendarButton>(this)
+                .FirstOrDefault(x => x.DataContext is DateTime
+                                     && ((DateTime) x.DataContext).Year == newFocusDate.Year
+                                     && (!compareMonth || ((DateTime) x.DataContext).Month == newFocusDate.Month));
+            if (focusedButton != null)
+            {
+                UITools.Focus(focusedButton);
+            }
+        }
+
         private void FocusDay(DateTime newFocusDate)
         {
-            // Each day button's DataContext is cast to DateTime, so every day button must hold a
-            // DateTime. Matching compares date parts only.
+            // Only for the month view. Each day button's DataContext is cast to DateTime, so every
+            // day button must hold a DateTime. Matching compares date parts only.
             var focusedDay = UITools.GetVisualDescendants<CalendarDayButton>(this)
                 .FirstOrDefault(x => newFocusDate.Date.Equals(((DateTime) x.DataContext).Date));
             if (focusedDay != null)
